The cubic Hermite formula is written out by hand in four places: GetPointOnSpline, GetHermiteSplineLength, GetEquidistantPositionsAlongHermiteSpline and GetPointsAlongHermiteSpline. Each copy also carries its own t, t2 and t3 bookkeeping. The copies have already drifted in style, with float literals in one and int literals in the others. Changing the basis, or fixing a mistake in it, would mean touching all four and keeping them in step. The spline code should evaluate a segment in one place, and every method should return exactly the values it returns today, including the existing test results.

All the spline helpers in this class share one basis. The segment between points[a] and points[a+1] is blended with tangents[a] and tangents[a+1], using the weights (2t³−3t²+1), (t³−2t²+t), (−2t³+3t²) and (t³−t²). GetPointOnSpline writes that sum once with 2.0f-style literals. GetHermiteSplineLength writes it twice, once to seed lastPos and once inside the sampling loop. GetEquidistantPositionsAlongHermiteSpline and GetPointsAlongHermiteSpline each write it again inside their loops. The same long expression therefore exists five times, and each copy is a single line that is hard to read and easy to get subtly wrong.

The three sampling methods also declare float t, t2 and t3 at method scope and reassign them on every iteration: t = progress, then t2 = t * t, then t3 = t2 * t. Those locals exist only to feed the inline formula. They are noise in methods whose real job is walking segments and measuring chords.

I want one private static method that takes the local t and the four segment operands p0, m0, p1 and m1, and returns the blended position. GetPointOnSpline keeps its segment mapping, which turns the global t into segment a and a local t, and then calls the new method. Each sampling loop replaces its t bookkeeping and formula line with a single call that passes progress and the n1 and n2 operands. The t, t2 and t3 declarations then become dead, so I drop them from all three sampling methods.

I considered extracting more than the basis. The three sampling methods share a whole walking loop: step through each segment's local t, clamp the last sample to 1, and move on to the next pair. That loop could become an iterator that yields positions. However, each caller does something different between samples. One sums chords, one carries an overshoot against an interval, and one emits every sample with a direction. Turning the loop into an iterator would reshape three methods at once and bring in lazy evaluation where plain loops read fine now. The duplicated arithmetic is the part that is actually fragile, so I extract only the basis. GetTangentOnSpline uses the derivative basis, which exists only once, so I leave it alone.

Exactness matters here. The existing test asserts with exact equality that GetPointOnSpline(1f, path, tangents) equals path[2], so the floating-point results must not change at all. To guarantee that, the shared method keeps the expression from GetPointOnSpline with the same grouping. It computes ((2t³ − 3t²) + 1)·p0 + ((t³ − 2t²) + t)·m0, then adds (−2t³ + 3t²)·p1, then adds (t³ − t²)·m1, accumulating left to right. The other copies wrote 2 * t3 - 3 * t2 + 1. C# parses that as ((2·t3) − (3·t2)) + 1, and the int literals convert to the same floats, so every operation happens in the same order on the same values. t2 and t3 are computed exactly as before, as t * t and then t2 * t.

Here is a worked example. Take three points and t 0.75. The segment mapping in GetPointOnSpline gives posIndex 1.5, segment 1 and local t 0.5. With t2 0.25 and t3 0.125, the weights are 0.5 for points[1], 0.125 for tangents[1], 0.5 for points[2] and −0.125 for tangents[2]. The new method receives the same local t and produces those same four weights in the same summation order. At t 1 the mapping clamps to segment 1 with local t 1. The weights become 0, 0, 1 and 0, so the result is exactly points[2], today and afterwards.

GetHermiteSplineLength seeds lastPos by evaluating the formula with t, t2 and t3 all zero. It reads points[n1], tangents[n1], points[n2] and tangents[n2] with n1 = 0 and n2 = 1. I keep that as a call to the shared method with 0f and the same four operands, rather than simplifying it to points[0]. The values agree for any finite input, but the current seed also indexes points[1]. A one-point array therefore throws IndexOutOfRangeException today, and GetEquidistantPositionsAlongHermiteSpline inherits that by calling the length first. I do not want that exception to quietly disappear as a side effect of a refactor. The comment above the seed still explains why it equals points[0], reworded because the t variables it mentioned no longer exist.

In GetHermiteSplineLength's loop, the sample becomes a call with progress. The chord comment below it stays true: the sample at progress 1 is exactly points[n2], and it becomes the next segment's start. For example, with step 0.5 on a two-point spline, the loop evaluates local t 0.5 and then 1.0. It sums the distance from points[0] to the midpoint sample, then from that sample to points[1], exactly as before.

In GetEquidistantPositionsAlongHermiteSpline, lastPos already starts at points[n1] without the formula, so only the declarations and the loop line change. The overshoot carry, the interval comparison and the {position, direction} entries do not change. The same holds for GetPointsAlongHermiteSpline. Its progress still advances by 1f / positionCount per iteration, and its comment about 1 + 2 × 4 = 9 entries for three points and a positionCount of 4 remains accurate.

Visibility is a small decision. The helper is an internal building block and takes raw segment operands, so it should not widen the public surface of a class that many screens use. I make it a private static method with no access modifier, matching the mesh generators. Every public signature stays as it is, so the callers still compile, and that includes the test that calls GetPointOnSpline and GetTangentOnSpline.

The edge cases keep their current behaviour. A step of zero or less still never reaches progress 1, so the sampling loops still run forever. I do not add a guard because that would change behaviour the task does not ask about. A zero positionCount gives an infinite step in GetPointsAlongHermiteSpline. That still clamps to progress 1 and yields one sample per segment. Null or mismatched arrays throw in the same places as before, because the indexing expressions do not change.

The file header says all spline methods share one basis. After this change that becomes literally true of the code, so the header needs no correction. The basis description moves from GetPointOnSpline onto the new method and is renamed to its parameters. GetPointOnSpline keeps the note that it needs at least two points, since that constraint comes from its segment mapping.

For tests, the existing assertions must keep passing exactly. It would also be worth pinning GetPointOnSpline at an interior t against a hand-computed value, such as the 0.75 example above. GetHermiteSplineLength on a straight two-point spline with zero tangents and step 0.05 should equal the endpoint distance up to float tolerance. With zero tangents the curve is the straight segment, so the chords add up to its length. GetPointsAlongHermiteSpline with three points and a positionCount of 4 should return nine entries, the first being points[0] with the raw tangents[0].

The result is one definition of the basis, five shorter call sites, and one fewer set of throwaway locals in each sampling method. The numeric behaviour every caller depends on does not change.

@@ -221,6 +221,21 @@
             return degrees;
         }
 
+        /// <summary>
+        /// Evaluates one segment of the shared Hermite basis at local t, from p0 with tangent m0 to
+        /// p1 with tangent m1. Every spline sampling method goes through this.
+        /// </summary>
+        static Vector3 EvaluateHermiteSegment(float t, Vector3 p0, Vector3 m0, Vector3 p1, Vector3 m1)
+        {
+            float t2 = t * t;
+            float t3 = t2 * t;
+
+            // Cubic Hermite basis: (2t³-3t²+1) weights p0, (t³-2t²+t) weights m0, (-2t³+3t²)
+            // weights p1 and (t³-t²) weights m1. A local t of 0 gives p0 and a local t of 1
+            // gives p1.
+            return (((((2.0f * t3) - (3.0f * t2)) + 1.0f) * p0) + ((t3 - (2.0f * t2)) + t) * m0) + (((-2.0f * t3) + (3.0f * t2)) * p1) + (((t3 - t2) * m1));
+        }
+
         public static Vector3 GetPointOnSpline(float t, Vector3[] points, Vector3[] tangents)
         {
             // Convert position to match number of values in array.
@@ -234,13 +249,8 @@
             int a = Mathf.Min(Mathf.FloorToInt(posIndex), transformLength - 1);
             t = posIndex - a;
 
-            float t2 = t * t;
-            float t3 = t2 * t;
-            
-            // Cubic Hermite basis: (2t³-3t²+1) weights points[a], (t³-2t²+t) weights tangents[a],
-            // (-2t³+3t²) weights points[a+1] and (t³-t²) weights tangents[a+1]. The method needs
-            // at least two points.
-            return (((((2.0f * t3) - (3.0f * t2)) + 1.0f) * points[a]) + ((t3 - (2.0f * t2)) + t) * tangents[a]) + (((-2.0f * t3) + (3.0f * t2)) * points[a+1]) + (((t3 - t2) * tangents[a+1]));
+            // The method needs at least two points.
+            return EvaluateHermiteSegment(t, points[a], tangents[a], points[a + 1], tangents[a + 1]);
         }
 
         /// <summary>
@@ -270,15 +280,10 @@
             float totalDistance = 0;
 
             int n1 = 0, n2 = 1;
-            
-            float t = 0;
-            float t2 = 0;
-            float t3 = 0;
-            
-
-            // With t, t2 and t3 all 0, only the first term remains, so lastPos starts at
+
+            // At a local t of 0 only the first basis term remains, so lastPos starts at
             // points[0].
-            Vector3 lastPos = (((2 * t3 - 3 * t2 + 1) * points[n1]) + ((t3 - 2 * t2 + t) * tangents[n1]) + ((-2 * t3 + 3 * t2) * points[n2]) + (((t3 - t2) * tangents[n2])));
+            Vector3 lastPos = EvaluateHermiteSegment(0f, points[n1], tangents[n1], points[n2], tangents[n2]);
 
             while (n2 < points.Length)
             {
@@ -294,11 +299,7 @@
                         progress = 1f;
                     }
 
-                    t = progress;
-                    t2 = t * t;
-                    t3 = t2 * t;
-
-                    Vector3 newPos = (((2 * t3 - 3 * t2 + 1) * points[n1]) + ((t3 - 2 * t2 + t) * tangents[n1]) + ((-2 * t3 + 3 * t2) * points[n2]) + (((t3 - t2) * tangents[n2])));
+                    Vector3 newPos = EvaluateHermiteSegment(progress, points[n1], tangents[n1], points[n2], tangents[n2]);
                     // A chord is never longer than the curve it spans, so the total can only fall
                     // short of the true length; a smaller step narrows the gap.
                     totalDistance += (Vector3.Distance(lastPos, newPos));
@@ -325,10 +326,6 @@
             float currentDistance = 0;
 
             int n1 = 0, n2 = 1;
-
-            float t = 0;
-            float t2 = 0;
-            float t3 = 0;
 
             Vector3 lastPos = points[n1];
 
@@ -347,11 +344,7 @@
                         progress = 1f;
                     }
 
-                    t = progress;
-                    t2 = t * t;
-                    t3 = t2 * t;
-
-                    Vector3 newPos = (((2 * t3 - 3 * t2 + 1) * points[n1]) + ((t3 - 2 * t2 + t) * tangents[n1]) + ((-2 * t3 + 3 * t2) * points[n2]) + (((t3 - t2) * tangents[n2])));
+                    Vector3 newPos = EvaluateHermiteSegment(progress, points[n1], tangents[n1], points[n2], tangents[n2]);
                     currentDistance += Vector3.Distance(lastPos, newPos);
                     // Positions fall on sample points rather than exactly on interval marks.
                     // Subtracting interval carries the overshoot into the next gap, so the spacing
@@ -382,10 +375,6 @@
 
             int n1 = 0, n2 = 1;
 
-            float t = 0;
-            float t2 = 0;
-            float t3 = 0;
-
             Vector3 lastPos = points[n1];
 
             positions.Add(new Vector3[2] { lastPos, tangents[n1] });
@@ -404,12 +393,8 @@
                         progress = 1f;
                     }
 
-                    t = progress;
-                    t2 = t * t;
-                    t3 = t2 * t;
-
-                    Vector3 newPos = (((2 * t3 - 3 * t2 + 1) * points[n1]) + ((t3 - 2 * t2 + t) * tangents[n1]) + ((-2 * t3 + 3 * t2) * points[n2]) + (((t3 - t2) * tangents[n2])));
-                    
+                    Vector3 newPos = EvaluateHermiteSegment(progress, points[n1], tangents[n1], points[n2], tangents[n2]);
+
                     positions.Add(new Vector3[2] { newPos, (newPos - lastPos).normalized });
 
                     lastPos = newPos;
